A pen spot given a state outside 0 to 9 can leave its picture stored as that of the nearest state in range, so other places later show the wrong art for a valid state. Out-of-range states should look exactly like the nearest valid one, whichever comes first.

Show treats its two states in two different ways. The key is built from a and b clamped to 0 to 9, but the painting switch passes the raw values to PenArt.Rack, PenArt.GrainTrough, PenArt.WaterTrough and PenArt.Bed. While both states are in range the two agree. Outside it, the sprite is looked up under one state and painted from another. Sprites are shared between places, so the picture from the first odd call then serves every later place that asks for the valid state.

Take a rack shown with 12 and 0. Today its key is the spot value times 1000 plus 590, the same as for state 9, yet the picture comes from PenArt.Rack(12). A second rack that properly asks for 9 finds that sprite and never gets PenArt.Rack(9). With the clamped state used in both places, the first rack paints PenArt.Rack(9) and the second one rightly reuses it. In the same way a water trough given -2 has the key of state 0 but is painted from -2; afterwards it is painted from 0.

I could instead drop the clamp from the key, but then the packed digits would run into each other: a first state of 50 adds 500, which is exactly what a rack adds. Rejecting bad states would leave a spot with a stale picture. Clamping once and using the result for both key and paint keeps the key layout as it is and settles the mismatch for all four painters. Nests take their key and picture from Egg alone, so nothing changes for them.

The world code passes levels computed by PenArt, which are probably small already; whether they are always bounded still has to be checked, as does what the painters do with odd values. For states from 0 to 9 the key and painter arguments are identical to today's. A test should show an out-of-range state first and the nearest valid one second, at both ends and for both states of a bed, and expect the valid state's picture each time.

@@ -81,29 +81,37 @@
         public string Egg { get; private set; }
         public bool Rack { get; private set; }
 
+        /// <summary>
+        /// Shows the spot in the given states. A state outside 0 to 9 is shown as the nearest one
+        /// inside that range. Nests look the same in every state.
+        /// </summary>
         public void Show(int a, int b = 0)
         {
             if (_renderer == null) return;
+            // Sprites are shared, so each is painted from the same clamped states its key is made
+            // of. Otherwise an out-of-range state could leave its picture under a valid one's key.
+            int first = Mathf.Clamp(a, 0, 9);
+            int second = Mathf.Clamp(b, 0, 9);
             // Nest keys depend only on the egg: 9000 for none or any other egg, 9001 for a duck
             // egg and 9002 for a goose egg. Other keys pack the spot times 1000, plus 500 for a
             // rack, plus both clamped states as digits. For example, a rack at states 3 and 0 gets
             // its spot value times 1000 plus 530.
             int key = Spot == WorkSpot.Nest
                     ? 9000 + (Egg == "GooseEgg" ? 2 : Egg == "DuckEgg" ? 1 : 0)
-                    : ((int)Spot * 1000 + (Rack ? 500 : 0) + Mathf.Clamp(a, 0, 9) * 10 + Mathf.Clamp(b, 0, 9));
+                    : ((int)Spot * 1000 + (Rack ? 500 : 0) + first * 10 + second);
             // When the key has not changed, the renderer is left alone.
             if (key == _shown) return;
             _shown = key;
             // A cached sprite that has been destroyed compares equal to null in Unity, so it is
-            // painted again.
+            // painted again, from the clamped states as before.
             if (!Sprites.TryGetValue(key, out var sprite) || sprite == null)
             {
                 PixelPaint p;
                 switch (Spot)
                 {
-                    case WorkSpot.FeedTrough: p = Rack ? PenArt.Rack(a) : PenArt.GrainTrough(a); break;
-                    case WorkSpot.WaterTrough: p = PenArt.WaterTrough(a); break;
-                    case WorkSpot.Bed:         p = PenArt.Bed(a, b); break;
+                    case WorkSpot.FeedTrough: p = Rack ? PenArt.Rack(first) : PenArt.GrainTrough(first); break;
+                    case WorkSpot.WaterTrough: p = PenArt.WaterTrough(first); break;
+                    case WorkSpot.Bed:         p = PenArt.Bed(first, second); break;
                     default:                   p = PenArt.Egg(Egg); break;
                 }
                 var t = p.Make();
